When a card list needs more rows than the pool holds, the bottom padding that stands in for the unbuilt rows is one vertical spacing too small. Scrolling to the end therefore leaves the last row with less room below it than the grid is set up to have. The space reserved should match the real rows, so the end of a long list looks like the end of a short one.

When _isInfinit is set, SetUpElement enlarges _padding.bottom by (_rowMax - _rowMaxNow) cell heights plus one fewer spacings. That would be the height of the missing rows as a block of their own, but they follow rows that are already there, so the first of them needs a gap above it as well. Each missing row costs a full pitch, _eHeight + _space. The recycling code already works that way: every step towards the end takes a whole pitch out of the bottom padding. What is reserved and what is consumed therefore differ by exactly one spacing.

Take the 15-row example from the comment, with a cell height of 200 and a spacing of 10. Today SetUpElement adds 5 * 200 + 4 * 10 = 1040. Five recycling steps then remove 5 * 210 = 1050, so at the last row the bottom padding sits 10 below its starting value, and it goes negative if that value is 0. With the new calculation 5 * 210 = 1050 is reserved, and five steps bring it back to the starting value exactly.

Adding the missing spacing to that one expression would cure this example, but a second mismatch sits beside it. The moves cast the pitch to int on every step, while _anchoredPosContentPrev advances by the uncast float. With a cell height of 200.5, five steps give a top padding of 1050 while the scroll reference has moved 1052.5, and the gap widens with every row. So I prefer to derive both paddings from the row counters in one place: the starting top plus (_rowMinNow - 1) pitches, and the starting bottom plus (_rowMax - _rowMaxNow) pitches, each cast once. For 200.5 the top after five steps becomes 1052, and the error stays below one unit however long the list is.

The new calculation reads the counters, so in both moves it has to run after they change. The calls that fill the recycled row keep their place ahead of the counters, because their arguments rely on the old values. Writing absolute values also means a repeated SetUpElement no longer piles up bottom padding, which makes the remark above Init false, so I reword it. Init is still needed first, since the scroll position is not reset by the padding calculation. I keep the calculation inside the _isInfinit branch, so a list that fits the pool gets no new padding write from SetUpElement.

What callers will notice is that the content of a long list is one spacing taller, which shifts the scrollbar's proportions very slightly. The screen code that runs Init, then SetUpElement, and later ForceUpdate needs no change. A test should pin down the bottom padding right after setting up 73 cards, both paddings after moving to the last row and back to the first, and the same round trip with a fractional cell height.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// Must precede each SetUpElement, since only here are padding, scroll position and row
-    /// counters reset; SetUpElement adds to the bottom padding every time it finds extra rows.
+    /// Must precede each SetUpElement, since only here are cell order and scroll position reset;
+    /// SetUpElement writes the padding only when it finds extra rows.
     /// </summary>
     public IEnumerator Init(System.Action<uint, bool> callbackOnClick)
     {
@@ -310,8 +310,9 @@
 
         if (_isInfinit)
         {
-            // For the 15-row example this adds 5 cell heights and 4 spacings.
-            _padding.bottom += (int)((_rowMax - _rowMaxNow) * _eHeight + (_rowMax - _rowMaxNow - 1) * _space);
+            // For the 15-row example this reserves 5 cell heights and 5 spacings at the bottom; the
+            // fifth spacing is the gap between the last built row and the first missing one.
+            ApplyRowPadding();
         }
 
         _scrollRectEx.verticalScrollbar.transform.gameObject.SetActive(false);
@@ -351,13 +352,12 @@
                 _elements[_rowMaxNow + 1][i].transform.SetAsLastSibling();
             }
 
-            _padding.top += (int)(_eHeight + _space);
-            _padding.bottom -= (int)(_eHeight + _space);
-
             StartCoroutine(SetUpElementRow(_rowMaxNow + 1));
 
             _rowMaxNow++;
             _rowMinNow++;
+
+            ApplyRowPadding();
 
             _anchoredPosContentPrev += _eHeight + _space;
 
@@ -381,18 +381,30 @@
                 _elements[_rowMaxNow][i].transform.SetAsFirstSibling();
             }
 
-            _padding.top -= (int)(_eHeight + _space);
-            _padding.bottom += (int)(_eHeight + _space);
-
             StartCoroutine(SetUpElementRow(_rowMinNow - 1));
 
             _rowMaxNow--;
             _rowMinNow--;
 
+            ApplyRowPadding();
+
             _anchoredPosContentPrev -= _eHeight + _space;
 
             _isUpdate = false;
         }
+    }
+
+    /// <summary>
+    /// Sets both paddings from the row counters: one row pitch for every row above _rowMinNow at
+    /// the top and for every row below _rowMaxNow at the bottom, on top of the starting values.
+    /// Casting the whole sum once keeps a fractional pitch from drifting row by row.
+    /// </summary>
+    private void ApplyRowPadding()
+    {
+        float pitch = _eHeight + _space;
+
+        _padding.top = _paddingInit.top + (int)((_rowMinNow - 1) * pitch);
+        _padding.bottom = _paddingInit.bottom + (int)((_rowMax - _rowMaxNow) * pitch);
     }
 
     private float GetRowPosY(uint row)
